In OfflinePvpChallengerNode, one challenge can end up mixing two opponents. The node reads its current Data again at every step after the click, so if it is given another opponent while the buy page is open or a reply is pending, the fight request, the enemy hero and the recorded targetSort may belong to different players. A challenge should stay with the opponent the player clicked, from the click until the fight starts, whatever the node shows by then. Otherwise the player fights, or is ranked against, someone they did not choose. Challenges on an unchanged node must behave as before.

A challenge is not a single step. OnChallenge either opens BuyOfflinePvpChallengePage and waits for a confirmation, or calls SyncAttInfo and waits for its callback. Challenge then sends NC_MSG_DATA_ATTR, AttrResponse sends NC_MSG_OFFLINE_PVP_FIGHT, and ChallengeResponse fills FightState. Each of these waits returns control to the game, and each later step asks Data who the opponent is: Challenge reads Data.uid, AttrResponse reads Data.uid again, and ChallengeResponse reads Data.sort.

That is only correct if Data never changes in between. OfflinePvpPage attaches these components once to its opponent objects and keeps them in mOpponents, so the same node probably receives new data whenever the ladder list is reloaded. I still have to check exactly when the page rebinds its nodes, but nothing in the challenge steps protects against it. The cause is that the identity of the opponent is looked up late, when it should be settled by the click.

Take a node that holds uid 101 with sort 4 when the player clicks, and assume it is rebound to uid 202 with sort 7 after the attribute request has gone out. Today the attribute reply describes 101, but AttrResponse sends userid 202 and ChallengeResponse stores targetSort 7, while the enemy hero is built from the data of 101. With the target fixed at the click, both requests carry 101, the hero is built from the reply for 101, and targetSort is 4.

The buying path fails in a quieter way. If the rebinding happens while the buy page is open, ConfirmCallback runs Challenge against the new Data, so both requests name 202. They agree with each other, but the player picked 101. The capture therefore has to happen at the top of OnChallenge, before either branch is taken. Capturing inside Challenge would repair the first example and leave this one broken. ConfirmCallback currently receives Challenge as a method group, so it becomes a lambda that passes the captured target and still takes no arguments.

I could store the target in a field next to mOpponentDataList, which is how the attribute reply travels today. A field has the same weakness in another form, though: a second click on the node before the first challenge finishes would overwrite it, and the first fight reply would then be combined with the second opponent. mOpponentDataList already has this problem. So I pass the target and the attribute reply as parameters, with a lambda at each request holding the values that belong to that request. The field then has no purpose and goes away together with its comment.

The lambdas declare the same uint and object parameters that AttrResponse and ChallengeResponse have now, so they should fit the delegate that Request expects. The cast to AttrQueryMsg moves into the first lambda, and the cast of the fight reply to NetMsg stays at the start of ChallengeResponse. The commands, the parameter names uid, $id and userid, and the order of the two requests do not change, so the server sees the same messages for a node whose data stays put.

One limit remains. I capture the ChallengerInfo reference and not a copy of its values. If the list code updates such an object in place instead of supplying a new one, the target would change along with it. Data is obtained with an as cast from m_data, and a reload most likely delivers fresh objects, but this is worth confirming. It is also possible that the clicked opponent has moved on the ladder in the meantime. I leave that to the server, which probably has its own rule for it, because silently switching to another opponent is never the right answer.

A test should replace the node's data between the click and each later step: while the buy page is open, before the SyncAttInfo callback, before the attribute reply and before the fight reply. In every case uid, userid, targetSort and the enemy hero should all belong to the clicked opponent. A further case should interleave two challenges from one node and check that each fight reply uses its own attribute reply. A plain challenge without rebinding should give the same requests and the same FightState as it does now.

@@ -71,12 +71,6 @@
 
     private float mAvatarScale = 0.7f;
 
-    /// <summary>
-    /// Filled by AttrResponse and read by ChallengeResponse. The fight request is only sent once it
-    /// has been set.
-    /// </summary>
-    private NetworkFrame.AttrQueryMsg mOpponentDataList;
-
     private static StringCallBack alt;
 
     void Awake()
@@ -153,6 +147,10 @@
 
     private void OnChallenge()
     {
+        // The opponent is fixed at click time. The node may be given other data while the buy page
+        // is open or a request is pending, and the challenge must not follow it.
+        ChallengerInfo target = Data;
+
         // No attempts left today. Either offer to buy more, or, when no purchases remain, point
         // the player toward a higher VIP level.
         if (OfflinePvpController.Instance.CurChallengeTime == 0)
@@ -201,8 +199,9 @@
                 Single<UIHandler>.Instance.ShowPage("BuyOfflinePvpChallengePage", (GameObject go) =>
                 {
                     BuyOfflinePvpChallengePage scr = go.GetComponent<BuyOfflinePvpChallengePage>();
-                    // On the buying path, confirming on the buy page runs Challenge directly.
-                    scr.ConfirmCallback = Challenge;
+                    // On the buying path, confirming on the buy page runs Challenge directly, still
+                    // against the opponent that was clicked.
+                    scr.ConfirmCallback = () => Challenge(target);
                 });
             }
         }
@@ -212,31 +211,39 @@
             // callback.
             Single<GameInfo>.Instance.SyncAttInfo(() =>
             {
-                Challenge();
+                Challenge(target);
             });
         }
     }
 
-    private void Challenge()
+    /// <summary>
+    /// Challenges the given opponent. The target is handed through both requests instead of being
+    /// read from Data again, so every step concerns the same opponent.
+    /// </summary>
+    private void Challenge(ChallengerInfo target)
     {
         NetworkArgument arg = new NetworkArgument();
-        arg.AddParam("uid", Data.uid);
+        arg.AddParam("uid", target.uid);
         // First of two chained requests: the opponent's attributes, whose response sends the fight
         // request.
-        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_DATA_ATTR, arg, AttrResponse);
-    }
-
-    private void AttrResponse(uint id, object msg)
-    {
-        mOpponentDataList = msg as AttrQueryMsg;
-
+        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_DATA_ATTR, arg, (uint id, object msg) =>
+        {
+            AttrResponse(target, msg as AttrQueryMsg);
+        });
+    }
+
+    private void AttrResponse(ChallengerInfo target, AttrQueryMsg opponentData)
+    {
         NetworkArgument arg = new NetworkArgument();
         arg.AddParam("$id", (string)GameInfo.Cookie);
-        arg.AddParam("userid", Data.uid);
-        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_OFFLINE_PVP_FIGHT, arg, ChallengeResponse);
-    }
-
-    private void ChallengeResponse(uint id, object msg)
+        arg.AddParam("userid", target.uid);
+        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_OFFLINE_PVP_FIGHT, arg, (uint id, object msg) =>
+        {
+            ChallengeResponse(target, opponentData, msg);
+        });
+    }
+
+    private void ChallengeResponse(ChallengerInfo target, AttrQueryMsg opponentData, object msg)
     {
 		NetworkFrame.NetMsg report = msg as NetworkFrame.NetMsg;
 		
@@ -254,12 +261,12 @@
 		
         // The targeted opponent's sort is recorded in the shared ladder state before the fight
         // starts.
-        OfflinePvpController.Instance.LastState.targetSort = Data.sort;
+        OfflinePvpController.Instance.LastState.targetSort = target.sort;
         Single<FightState>.Instance.Map = StaticDatar.G.m_ladderBase_dic["MapName"].val;
         Single<FightState>.Instance.LeftHeroList = new List<R3HeroInfo>();
         Single<FightState>.Instance.LeftHeroList.Add(R3Def.BuildSelfHeroInfo());
                 // Only the first entry of the attribute reply is used as the opponent.
-                UserDataMsg userData = mOpponentDataList.data[0];
+                UserDataMsg userData = opponentData.data[0];
                 UserData data = new UserData();
                 data.CopyFrom(userData);
                 Single<FightState>.Instance.RightHeroList = new List<R3HeroInfo>();
